The encrypting and decrypting GCM transforms each carry their own copy of the same message handling: key setup, starting a message on the first block, range checking and slicing the final input, and closing the hash. The copies differ in only a few details, so any correction to the sequence has to be made twice, and a slip in one leaves the two directions unable to read each other. Have that sequence live in one place that both transforms rely on. Output, tags, exceptions, message texts and the order of checks must all stay exactly as they are.

Both transforms hold a GcmState, an iv and an associatedData field, and both drive GcmCore with them in the same way. ApplyKeystream and ApplyKeystreamInverse open with the same test on state.d, make the same three calls to Reset, UpdateAad and AbsorbCiphertext, and allocate an output array of the input's length. Only the CryptKeystream call at the end differs. The constructors repeat the same key setup too, down to the uint[64] handed to AesCipher.R.

This matters more here than ordinary repetition would. The two directions form a pair: what one hashes and keystreams, the other has to hash and keystream identically. If somebody adjusts the start of a message in one method and overlooks the other, each class still looks sensible alone, and the fault only shows when the output of one is fed to the other. I want that sequence to exist once, so the two sides cannot drift apart.

The real difference between the directions is small. Encryption calls CryptKeystream with input, then array, then true. Decryption calls it with array, then input, then false, so that the ciphertext sits in the same argument position both times. That is a single choice, fixed for the life of a transform, so a boolean given at construction expresses it. Seeing both calls next to each other in one method also makes the swap much easier to check than it is across two classes.

I put the sequence in a private nested class, GcmMessage, which owns the state, the iv and the associated data. Each transform then holds one message object. The alternative the code suggests is a common base class for the two transforms, but they already inherit from BlockEncryptorBase and BlockDecryptorBase respectively, so there is no free base slot. Static helpers taking the state, iv and associated data would work, yet every call would drag the same three arguments along and the fields would remain duplicated.

Placing the logic in GcmCore is another option. GcmCore is a sealed class deriving from AesGcm, and it supplies the primitive steps these methods call. The concerns being gathered here belong to the transforms: when a message starts, how the final slice is taken, how long the tag is. Keeping them beside the transforms leaves GcmCore with nothing to change, and a private nested type adds nothing that GcmCore or any other code can reach.

The lazy start has to survive precisely. Suppose a transform receives a 16-byte block first and a 5-byte final slice after it. Today the first call finds state.d other than 2, runs the three setup calls and produces 16 bytes. The second call, with the phase at 2, skips the setup and continues to produce 5 bytes. Under Process the same test guards Begin, which holds the same three calls in the same order, so both calls take the same route and return arrays of the same lengths.

The order of the checks in DecryptWithTag needs care. The range check comes first, then the check that expectedTag.Length is at least 96 / 8, and only then is the buffer allocated and copied. Take a 20-byte input with offset 4, count 20 and an 8-byte expected tag. Since 24 is greater than 20, today's code throws the plain Exception about offset and length, even though the tag is too short as well. The new code must pick the same one of the two complaints.

That is why I do not fold the range check into the slice helper. If the combined helper ran before the tag check, a count of -1 with an 8-byte tag would fail on allocating the array instead of reporting that the tag must be specified, because a negative count gets past the upper-bound comparison. If it ran after the tag check, the 20-byte example above would report the wrong problem. So CheckRange is a separate static method, and ProcessSlice does only the copy and the keystream. The encryptor simply calls one after the other.

Tag lengths stay with the transforms, because they come from different places. The encryptor uses tagSize / 8, so 96 bits gives 12 bytes and 128 gives 16. The decryptor uses the length of the tag it expects, so a 12-byte tag gives a 12-byte computed tag. Finish takes the byte length as a parameter, allocates the array and passes it to FinishTag. The comparison that follows in DecryptWithTag is not shared by anyone, so it stays where it is.

One asymmetry could easily get lost. The encryptor stores its computed tag in state.bid, while the decryptor computes one and never stores it there. If Finish stored the tag itself, it would quietly change the decryptor's state. It would probably do no harm, but there is no reason to introduce it. I let Finish return the array and give the message a Tag property over state.bid, which only the encryptor writes. GetTag on the encryptor reads that property, so it is still null between the first and the final block, as its comment says.

ApplyKeystream and ApplyKeystreamInverse then have no purpose and can go. They are protected members of sealed nested classes, so no derived class can be calling them, and calls from outside would not compile today. EncryptBlock and DecryptBlock call Process directly and still assign a new array to bga. The encryptor's preliminary output array, allocated and then overwritten without being read, disappears as well, which nobody can observe.

Construction also keeps its behaviour. The message constructor fills state.e with a new uint[64], keeps references to the iv and the associated data without copying them, and calls AesCipher.R with the key, just as the transforms do now. A bad key therefore still fails while the transform is being constructed. The references matter too: a caller that alters those arrays between messages gets the same effect as before, because Begin reads them afresh at each start.

Some comments have to follow the code. The opening description says each transform keeps its own GcmState and calls GcmCore, and the encryptor's summary speaks of state.bid as if it were its own field. Both need to point to the message object. The remarks on why the phase is tested, why the key setup happens once and why the arguments are swapped move with the lines they explain, so the reasons stay beside the code and are written once.

A test should pin the pair and each direction separately. Encrypting and then decrypting one message split into whole blocks plus a short final slice should return the plaintext, at both 12-byte and 16-byte tags, and a second message on the same transform should give the same result as the first. Known ciphertext and tags captured from the present code would guard against both directions changing together, which a round trip alone cannot detect. Finally, the 20-byte example with an 8-byte tag should still produce the range exception, and the same tag with a valid range should still produce "Tag must be specified."

@@ -1,8 +1,9 @@
 /*
  * Provides GCM authenticated encryption and decryption as transforms built from a key, IV,
- * associated data, and either a tag size or an expected tag. Each nested transform keeps its own
- * GcmState and calls GcmCore in a fixed order: Reset, UpdateAad with the IV, AbsorbCiphertext with
- * the associated data, CryptKeystream with the text, then FinishTag. That setup runs lazily on the
+ * associated data, and either a tag size or an expected tag. Each nested transform owns one
+ * GcmMessage, which keeps the GcmState and calls GcmCore in a fixed order: Reset, UpdateAad with
+ * the IV, AbsorbCiphertext with the associated data, CryptKeystream with the text, then FinishTag.
+ * The setup before CryptKeystream is shared by both directions and runs lazily on the
  * first block, whenever the state's phase is not 2. FinishTag returns the phase to 0, so the next
  * message starts fresh. The encryptor exposes its computed tag, and the decryptor throws unless
  * the computed tag matches the expected one.
@@ -15,39 +16,51 @@
     internal class AesGcm : AuthenticatedCipherBase
     {
         /// <summary>
-        /// Encrypts with the counter keystream and stores a tag of tagSize / 8 bytes in state.bid,
-        /// where GetTag reads it after TransformFinalBlock.
+        /// Runs the GcmCore call sequence on behalf of one transform. The key is set up once; each
+        /// message then goes through Process or ProcessSlice and ends with Finish.
         /// </summary>
-        internal sealed class GcmEncryptor : BlockEncryptorBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
+        private sealed class GcmMessage
         {
             private GcmState state = new GcmState();
             private byte[] iv = null;
             private byte[] associatedData = null;
             /// <summary>
-            /// Tag length in bits. The constructor replaces this default with the algorithm's
-            /// current tag size, so 128 gives a 16-byte tag.
-            /// </summary>
-            private int tagSize = 96;
-            internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None)
-            {
-                this.bfx = true;
-                this.bfy = true;
-                this.p = true;
+            /// Direction of every message: true turns plaintext into ciphertext, false the reverse.
+            /// </summary>
+            private bool encrypting = false;
+            internal GcmMessage(byte[] key, byte[] iv, byte[] associatedData, bool encrypting)
+            {
                 this.state.e = new uint[64];
                 this.iv = iv;
                 this.associatedData = associatedData;
-                this.tagSize = tagSize;
+                this.encrypting = encrypting;
                 // state.e and state.bie are set once here from the key. GcmCore.Reset leaves them
                 // untouched, so every later reset reuses them.
                 this.state.bie = AesCipher.R(key, this.state.e, new uint[64]);
             }
-            protected override void EncryptBlock()
-            {
-                // bga is replaced by a new array of the same length rather than changed in place.
-                this.bga = this.ApplyKeystream(this.bga);
-            }
-
-            protected byte[] ApplyKeystream(byte[] input)
+            /// <summary>
+            /// The tag held in state.bid. Finish does not store it; the encryptor does.
+            /// </summary>
+            internal byte[] Tag
+            {
+                get { return this.state.bid; }
+                set { this.state.bid = value; }
+            }
+            internal static void CheckRange(byte[] input, int offset, int count)
+            {
+                bool flag = offset + count > input.Length;
+                if (flag)
+                {
+                    throw new Exception("Offset and length combination goes beyond bounds of array.");
+                }
+            }
+            private void Begin()
+            {
+                GcmCore.Reset(this.state);
+                GcmCore.UpdateAad(this.state, this.iv);
+                GcmCore.AbsorbCiphertext(this.state, this.associatedData);
+            }
+            internal byte[] Process(byte[] input)
             {
                 // Any phase other than 2 means no text has gone through since the last reset or
                 // tag, so the state is rebuilt. Later calls skip this and continue the same
@@ -55,15 +68,61 @@
                 bool flag = this.state.d != 2;
                 if (flag)
                 {
-                    GcmCore.Reset(this.state);
-                    GcmCore.UpdateAad(this.state, this.iv);
-                    GcmCore.AbsorbCiphertext(this.state, this.associatedData);
-                }
-                byte[] array = new byte[input.Length];
-                // The output bytes passed as the cipher argument are what the hash absorbs during
-                // encryption.
-                GcmCore.CryptKeystream(this.state, input, array, true);
-                return array;
+                    this.Begin();
+                }
+                byte[] output = new byte[input.Length];
+                // The ciphertext always goes in the third argument, so the hash covers the same
+                // bytes in both directions.
+                if (this.encrypting)
+                {
+                    GcmCore.CryptKeystream(this.state, input, output, true);
+                }
+                else
+                {
+                    GcmCore.CryptKeystream(this.state, output, input, false);
+                }
+                return output;
+            }
+            internal byte[] ProcessSlice(byte[] input, int offset, int count)
+            {
+                byte[] buffer = new byte[count];
+                SystemHelper.CopyArray(input, offset, buffer, 0, count);
+                return this.Process(buffer);
+            }
+            /// <summary>
+            /// Closes the hash and returns the first tagLength bytes of the 16-byte tag result.
+            /// </summary>
+            internal byte[] Finish(int tagLength)
+            {
+                byte[] computedTag = new byte[tagLength];
+                GcmCore.FinishTag(this.state, computedTag);
+                return computedTag;
+            }
+        }
+        /// <summary>
+        /// Encrypts with the counter keystream and stores a tag of tagSize / 8 bytes on its
+        /// message, where GetTag reads it after TransformFinalBlock.
+        /// </summary>
+        internal sealed class GcmEncryptor : BlockEncryptorBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
+        {
+            private GcmMessage message = null;
+            /// <summary>
+            /// Tag length in bits. The constructor replaces this default with the algorithm's
+            /// current tag size, so 128 gives a 16-byte tag.
+            /// </summary>
+            private int tagSize = 96;
+            internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None)
+            {
+                this.bfx = true;
+                this.bfy = true;
+                this.p = true;
+                this.tagSize = tagSize;
+                this.message = new GcmMessage(key, iv, associatedData, true);
+            }
+            protected override void EncryptBlock()
+            {
+                // bga is replaced by a new array of the same length rather than changed in place.
+                this.bga = this.message.Process(this.bga);
             }
             /// <summary>
             /// Keystreams the slice and then closes the hash, so this must be the last call for a
@@ -71,19 +130,10 @@
             /// </summary>
             protected byte[] EncryptWithTag(byte[] input, int offset, int count)
             {
-                bool flag = offset + count > input.Length;
-                if (flag)
-                {
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
-                }
-                byte[] output = new byte[count];
-                byte[] buffer = new byte[count];
-                SystemHelper.CopyArray(input, offset, buffer, 0, count);
-                output = this.ApplyKeystream(buffer);
+                GcmMessage.CheckRange(input, offset, count);
+                byte[] output = this.message.ProcessSlice(input, offset, count);
                 // The 16-byte tag result is truncated, so 96 bits yields 12 bytes.
-                byte[] computedTag = new byte[this.tagSize / 8];
-                GcmCore.FinishTag(this.state, computedTag);
-                this.state.bid = computedTag;
+                this.message.Tag = this.message.Finish(this.tagSize / 8);
                 return output;
             }
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -95,7 +145,7 @@
             {
                 // Between the first block and the final block this is null, because Reset clears
                 // state.bid.
-                byte[] bid = this.state.bid;
+                byte[] bid = this.message.Tag;
                 return bid;
             }
             public void SetTag(byte[] value)
@@ -108,63 +158,36 @@
         /// </summary>
         internal sealed class GcmDecryptor : BlockDecryptorBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
         {
-            private GcmState state = new GcmState();
-            private byte[] iv = null;
-            private byte[] associatedData = null;
+            private GcmMessage message = null;
             private byte[] expectedTag = null;
             internal GcmDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None)
             {
                 this.bfx = true;
                 this.bfy = true;
                 this.p = true;
-                this.state.e = new uint[64];
-                this.iv = iv;
-                this.associatedData = associatedData;
                 this.expectedTag = tag;
-                this.state.bie = AesCipher.R(key, this.state.e, new uint[64]);
+                this.message = new GcmMessage(key, iv, associatedData, false);
             }
             protected override void DecryptBlock()
             {
-                this.bga = this.ApplyKeystreamInverse(this.bga);
-            }
-            protected byte[] ApplyKeystreamInverse(byte[] input)
-            {
-                bool flag = this.state.d != 2;
-                if (flag)
-                {
-                    GcmCore.Reset(this.state);
-                    GcmCore.UpdateAad(this.state, this.iv);
-                    GcmCore.AbsorbCiphertext(this.state, this.associatedData);
-                }
-                byte[] array = new byte[input.Length];
-                // The arguments are swapped relative to encryption. The input goes in as the
-                // ciphertext, so the hash covers the same bytes the encryptor hashed, and the
-                // plaintext lands in the new array.
-                GcmCore.CryptKeystream(this.state, array, input, false);
-                return array;
+                this.bga = this.message.Process(this.bga);
             }
             protected byte[] DecryptWithTag(byte[] input, int offset, int count)
             {
-                bool flag = offset + count > input.Length;
-                if (flag)
-                {
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
-                }
+                // The range is checked before the tag, and the slice is copied only after both.
+                GcmMessage.CheckRange(input, offset, count);
                 // Decryption refuses to run without an expected tag of at least the minimum legal
                 // tag size (96 bits) to compare against.
-                flag = this.expectedTag.Length < 96 / 8;
+                bool flag = this.expectedTag.Length < 96 / 8;
                 if (flag)
                 {
                     throw new ErrorFormatter("Tag must be specified.");
                 }
-                byte[] buffer = new byte[count];
-                SystemHelper.CopyArray(input, offset, buffer, 0, count);
                 // The plaintext exists before the check but is returned only when the tags match.
-                byte[] output = this.ApplyKeystreamInverse(buffer);
+                byte[] output = this.message.ProcessSlice(input, offset, count);
                 // The computed tag takes the expected tag's length, so a 12-byte expected tag is
                 // compared with the first 12 bytes of the 16-byte result.
-                byte[] computedTag = new byte[this.expectedTag.Length];
-                GcmCore.FinishTag(this.state, computedTag);
+                byte[] computedTag = this.message.Finish(this.expectedTag.Length);
                 int diff = 0;
                 // Each byte difference is ORed into diff, and the loop always runs to the end
                 // instead of stopping at the first mismatch.
